In the print job submission workflow, the rule that a user's Cancel answer abandons the job is spelled out by hand at every window that follows it: three message prompts and two printer selection windows. Each copy compares the answer and throws on its own, so a new prompt can easily miss the check and carry on with a job the user gave up. Please state the rule once per kind of window and have all five places rely on it. What the user sees, when the workflow ends and the exception it ends with must stay as they are.

The workflow treats Cancel as "drop this job" in five places, and each one works it out for itself. Three of them await `ShowMessageWindowAsync`, compare the answer with `MessageWindowAction.Cancel` and throw a new `OperationCanceledException`. The other two look at `deviceSelectionAction.Action` and throw the same exception for `DeviceSelectionAction.Cancel`, one as a `switch` case and the other as an `if`. Nothing differs in the outcome, only in the spelling.

The cause is that the window service reports Cancel as an ordinary return value. A caller that ignores that value still compiles and simply goes on. In the secure print conversion prompt, forgetting the comparison would send a job the user has just declined. In the two retry prompts it would start another upload. That makes the check more than noise: it is a rule each new prompt has to remember, and it is better held in one named place.

For the message windows I want a small async method, `ShowMessageWindowOrCancelAsync`, that takes the job, the `MessageWindowState` and the token, shows the window and throws on Cancel. It returns a plain `Task`, because none of the three callers uses the answer for anything else: every value other than Cancel already means "carry on". The call then reads as a statement, and there is no result left over for someone to forget.

The selection windows need a different shape. Their callers still need the answer afterwards, since one switches on the action and the other casts the chosen printer. The call that shows the window also takes a long argument list that differs between the two loops. Wrapping that call would mean a forwarding method with the same long list, which saves nothing. So `ThrowIfSelectionCancelled` only receives the finished `ISelectedAction` and throws when its action is Cancel, and each loop keeps its own call to the window as it stands.

I considered one shared method taking a boolean, but the comparison would then stay at every call site, and the comparison is exactly the part that gets forgotten. I also considered catching Cancel higher up, which does not work because it arrives as a value and not as an exception. Two methods, one for each answer type, is the smallest arrangement that removes the repetition.

Not every Cancel means the same thing, and this is the main trap. The `SecurePrintJobDelayed` and `SelectedPrinterCannotHoldDocument` windows use that answer for something other than abandoning the job, so they must keep reading it themselves. I write this into the summary of the message helper, because the next person to see a direct call to the window service may otherwise want to convert it for consistency and would change what the button does.

Take the conversion prompt with two answers. With `MessageWindowAction.Cancel`, the present code enters the `if`, throws `OperationCanceledException` and never reaches `SubmitSecurePrintJobAsync`. With the helper, the comparison inside it is true, the same exception type comes out of the awaited task and the submission is again not reached. With `MessageWindowAction.Continue`, the present comparison is false and the job is submitted; the helper returns normally and the job is submitted just the same.

The printer selection loop behaves the same way. For `DeviceSelectionAction.Cancel` the `switch` throws from its first case today, whereas afterwards the throw happens just before the `switch`, with nothing running in between. For `DeviceSelectionAction.SecurePrint` the new check does nothing and the `switch` goes to the secure print case as it does now. In the emergency loop the check stays ahead of the cast to `IPdfMailboxPrinter`. That order matters: a cancelled selection probably carries no printer, and casting first would turn a cancellation into an `InvalidOperationException`.

The position of each check relative to the surrounding error handling also has to hold. In the retry-only prompt the window is shown before the `try` that wraps the upload, and the helper call sits in that same spot. An exception raised by the window itself, including one from the token, passes through the awaited helper unchanged. The helper awaits without any context configuration, as the present calls do, so the callers resume where they do now. The only trace of the move is an extra frame in the stack. The constructor and `StartWorkflowAsync` are untouched, so a container that resolves the workflow and starts it with a job and a token needs no adjustment.

Tests should pin the meaning of Cancel at each of the five windows: `StartWorkflowAsync` ends with `OperationCanceledException`, and no submission service is called after the answer. A second group should answer Continue at the three message prompts and check that the submission goes ahead. The two windows with their own meaning for Cancel deserve a case each as well, showing that the job is not abandoned there, since that is the behaviour a careless later conversion would break.

@@ -292,10 +292,9 @@
                 // The previous printer id is passed so the window can preselect it; the flag
                 // before state is true only while no printer has been chosen yet.
                 ISelectedAction deviceSelectionAction = await deviceSelectionWindowService.ShowSelectionWindowAsync(job, availableDevices, printer?.Id, universalOutputQueueIppConfiguration.IsSelectionWindowAlwaysShown, universalOutputQueueIppConfiguration.IsSecurePrintOptionEnabled, (printer?.Id) == null, state, cancellationToken);
+                ThrowIfSelectionCancelled(deviceSelectionAction);
                 switch (deviceSelectionAction.Action)
                 {
-                    case DeviceSelectionAction.Cancel:
-                        throw new OperationCanceledException();
                     case DeviceSelectionAction.SecurePrint:
                         await SubmitSecurePrintJobAsync(job, cancellationToken);
                         return;
@@ -351,11 +350,36 @@
 
         private async Task SubmitAsSecurePrintJobAsync(IJob job, CancellationToken cancellationToken)
         {
-            if (await deviceSelectionWindowService.ShowMessageWindowAsync(job, MessageWindowState.ConvertToSecurePrintJob, cancellationToken) == MessageWindowAction.Cancel)
+            await ShowMessageWindowOrCancelAsync(job, MessageWindowState.ConvertToSecurePrintJob, cancellationToken);
+            await SubmitSecurePrintJobAsync(job, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows a message window whose Cancel answer abandons the print job; any other answer
+        /// returns normally and lets the caller carry on. Windows that give Cancel another
+        /// meaning, SecurePrintJobDelayed and SelectedPrinterCannotHoldDocument, must not be shown
+        /// through this method and read the answer themselves.
+        /// </summary>
+        private async Task ShowMessageWindowOrCancelAsync(IJob job, MessageWindowState state, CancellationToken cancellationToken)
+        {
+            MessageWindowAction messageWindowAction = await deviceSelectionWindowService.ShowMessageWindowAsync(job, state, cancellationToken);
+            if (messageWindowAction == MessageWindowAction.Cancel)
             {
                 throw new OperationCanceledException();
             }
-            await SubmitSecurePrintJobAsync(job, cancellationToken);
+        }
+
+        /// <summary>
+        /// Abandons the print job when the user cancelled the device selection window. Callers run
+        /// this before they look at the selected printer, so a cancelled selection is never
+        /// mistaken for a wrong printer type.
+        /// </summary>
+        private static void ThrowIfSelectionCancelled(ISelectedAction deviceSelectionAction)
+        {
+            if (deviceSelectionAction.Action == DeviceSelectionAction.Cancel)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
@@ -399,10 +423,7 @@
                 }
                 // Reached only after a logged connection failure; any answer other than Cancel
                 // retries the submission.
-                if (await deviceSelectionWindowService.ShowMessageWindowAsync(job, MessageWindowState.ZeroTrustServerNotReachable, cancellationToken) == MessageWindowAction.Cancel)
-                {
-                    throw new OperationCanceledException();
-                }
+                await ShowMessageWindowOrCancelAsync(job, MessageWindowState.ZeroTrustServerNotReachable, cancellationToken);
             }
         }
 
@@ -436,10 +457,7 @@
                 // The window is always shown, with no secure print option and the "no printer
                 // chosen" flag off.
                 ISelectedAction deviceSelectionAction = await deviceSelectionWindowService.ShowSelectionWindowAsync(job, emergencyModeConfiguration.Printers.ToImmutableList<ISelectablePrinter>(), printer?.Id, true, false, false, state, cancellationToken);
-                if (deviceSelectionAction.Action == DeviceSelectionAction.Cancel)
-                {
-                    throw new OperationCanceledException();
-                }
+                ThrowIfSelectionCancelled(deviceSelectionAction);
                 printer = (deviceSelectionAction.Printer as IPdfMailboxPrinter) ?? throw new InvalidOperationException("Printer selection expected a PDF mailbox printer.");
                 try
                 {
@@ -479,10 +497,7 @@
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (await deviceSelectionWindowService.ShowMessageWindowAsync(job, state, cancellationToken) == MessageWindowAction.Cancel)
-                {
-                    throw new OperationCanceledException();
-                }
+                await ShowMessageWindowOrCancelAsync(job, state, cancellationToken);
                 try
                 {
                     await securePrintJobSubmissionService.SubmitAsync(job, cancellationToken);
